In the video call settings dialog, OK is always available and saves whatever the two selections hold, even when one of them is empty. An empty selection still carries an enum value, so the saved frame rate or resolution is silently replaced by something the user never picked, and the dialog closes as if all went well. OK should be available only while both selections are among the options the dialog offers. If it is triggered anyway, nothing should be saved and the dialog should stay open. Saving two valid choices must work as it does today.

The dialog keeps its two choices in SelectedFrameRate and SelectedResolution, both reactive properties over a KeyValuePair. They are created without an initial value, so each starts as default(KeyValuePair) and stays that way until an entry is assigned. OnOkTapped then copies SelectedFrameRate.Value.Key and SelectedResolution.Value.Key into SystemConfig and raises RequestClose. Nothing between those two points asks whether a selection is actually one of the entries the dialog offers.

The cause is that KeyValuePair is a struct. An empty selection is not null and does not fail when its Key is read; it quietly yields the zero value of the enum, paired with a null text. Depending on how VideoFrameRate and VideoResolution are numbered, that zero is either a real option nobody chose or a number that belongs to no option. Both outcomes are wrong, and neither leaves any sign that something was lost.

The command makes this reachable. OkCommand is built with the parameterless ReactiveCommand constructor, which has no can-execute source, so it is enabled from the moment it exists. Normally OnDialogOpened fills both selections before a user can tap anything. The gap is open before that has happened, and also if a bound control writes an empty pair back, which is possible because both properties are publicly settable through Value.

Take a frame rate set to the High entry and a resolution that is still empty. Today OnOkTapped stores VideoFrameRate.High, then stores the zero value of VideoResolution over whatever resolution was saved, and closes with "Result" set to "OK". With the new behaviour the combined check is false because the empty pair is not in VideoResolutions, so OK is unavailable. If the method runs regardless, it returns before touching SystemConfig, and both saved settings survive.

Now take the ordinary case, High for the frame rate and Normal for the resolution, both taken from the lists. Today those two keys are stored and the dialog closes with "OK". Under the new lines both pairs are found in their lists, the command is enabled, and the same two keys are stored in the same order before RequestClose is raised with the same parameters. Nobody who picks real options should notice a difference.

The check has to compare whole pairs, not just keys. Matching on the key alone is tempting, but it fails in exactly the case that matters: if Low happens to be the zero value, an empty pair has the same key as the Low entry and would pass. List.Contains compares key and text together, and the empty pair has a null text while the entries carry their description. That tells "nothing selected" from "Low selected" without my having to know how the enums are numbered.

For availability I derive OkCommand from the two selections with CombineLatest and ToReactiveCommand. This is the usual way to express such a rule with the reactive library already in use, and it means the button follows the selections by itself. I pass false as the initial value so the command starts out disabled instead of being briefly enabled before the first result arrives. CombineLatest needs the System.Reactive.Linq namespace, which comes from the library that the reactive bindings build on.

I also keep a check inside OnOkTapped. Can-execute is advice to whoever is bound to the command; code that calls Execute directly need not ask first, and the command's state may be passed along through a scheduler after the selection has changed. Since the damage is an overwritten setting, the method that writes should be the one that finally decides. Both places use one helper, CanSave, so the rule for enabling OK and the rule for saving cannot drift apart.

Another option is to save only the half that is valid and keep the old value for the other. I decide against it because the dialog would still close with "OK" while one field had been ignored, which is hardly better than today. Seeding the properties with a middle entry in the constructor would cover the time before opening, but not a selection emptied later, and it would hide the gap by showing a choice nobody made.

Inside OnOkTapped I read each selection once into a local, test those locals, and store their keys. Otherwise the value tested and the value stored would come from separate reads. The refusal covers both settings together: when either pair is invalid, neither key is written. That avoids a half-saved state in which the frame rate is new and the resolution is not.

During opening the frame rate is assigned first and the resolution second, so after the first assignment the combined result is still false and only the second one turns it true. That order needs no change, though it deserves a comment. The dialog is registered as VideoSettingDialog together with this view model, and neither the type name nor its public members change. The view probably binds its pickers to VideoFrameRates and VideoResolutions; that still has to be checked, because a view supplying its own pairs with other texts would leave OK disabled.

Tests should pin down four things. A freshly constructed view model has OkCommand unavailable, and executing it leaves SystemConfig untouched and raises no RequestClose. After both selections are set from the lists, the command becomes available and saves both keys. Setting either one back to default(KeyValuePair) makes it unavailable again and protects both saved values. Finally, a pair with a valid key but a null text is refused, which is what holds the whole-pair comparison in place.

@@ -2,12 +2,14 @@
  * Lets the user pick a video call frame rate and resolution from three options each, showing the
  * saved values when the dialog opens and saving the new ones on OK. The constructor builds the
  * option lists and reactive members. OnDialogOpened preselects the entries that match
- * SystemConfig. OkCommand runs OnOkTapped, which writes both keys back to SystemConfig and closes
- * the dialog. Properties and the command are registered with the base class's Disposable
- * collection.
+ * SystemConfig. OkCommand is available only while both selections are entries of the option lists;
+ * it runs OnOkTapped, which writes both keys back to SystemConfig and closes the dialog. Without
+ * two valid selections nothing is saved and the dialog stays open. Properties and the command are
+ * registered with the base class's Disposable collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using BeltaRix.MobileTenko.Config;
 using BeltaRix.MobileTenko.Enums;
 using BeltaRix.MobileTenko.Extensions;
@@ -23,7 +25,8 @@
         {
             Title = "ビデオ通話";
             // Each option pairs an enum value with its GetDescription text for display; the Low,
-            // Normal, High order is what the index-1 fallback in OnDialogOpened relies on.
+            // Normal, High order is what the index-1 fallback in OnDialogOpened relies on. These
+            // exact pairs are also the only selections that OK accepts.
             VideoFrameRates = new List<KeyValuePair<VideoFrameRate, string>>()
             {
                 new KeyValuePair<VideoFrameRate, string>(VideoFrameRate.Low, VideoFrameRate.Low.GetDescription()),
@@ -39,13 +42,18 @@
             };
 
             // Both selections hold default(KeyValuePair) until OnDialogOpened assigns an entry
-            // from the lists.
+            // from the lists. That empty pair still has a Key, the zero value of the enum, so it
+            // must not be mistaken for a choice.
             SelectedFrameRate = new ReactivePropertySlim<KeyValuePair<VideoFrameRate, string>>().AddTo(Disposable);
             SelectedResolution = new ReactivePropertySlim<KeyValuePair<VideoResolution, string>>().AddTo(Disposable);
-            OkCommand = new ReactiveCommand().AddTo(Disposable);
 
-            // The parameterless ReactiveCommand has no can-execute source, so OK stays enabled
-            // whenever the dialog is shown.
+            // OK follows the two selections: it starts disabled and is enabled only while both
+            // of them can be saved.
+            OkCommand = SelectedFrameRate
+                .CombineLatest(SelectedResolution, (frameRate, resolution) => CanSave(frameRate, resolution))
+                .ToReactiveCommand(false)
+                .AddTo(Disposable);
+
             OkCommand.Subscribe(() => OnOkTapped());
         }
 
@@ -59,6 +67,7 @@
 
         public ReactivePropertySlim<KeyValuePair<VideoResolution, string>> SelectedResolution { get; }
 
+        // Disabled unless SelectedFrameRate and SelectedResolution both hold an offered option.
         public ReactiveCommand OkCommand { get; }
 
         public override void OnDialogOpened(IDialogParameters parameters)
@@ -78,6 +87,8 @@
                 SelectedFrameRate.Value = VideoFrameRates[1];
             }
 
+            // The frame rate alone does not enable OK; on first opening, that happens once the
+            // resolution is assigned below.
             var resolutionIndex = VideoResolutions.FindIndex(x => x.Key == SystemConfig.Resolution);
             if (resolutionIndex != -1)
             {
@@ -91,12 +102,32 @@
             }
         }
 
+        private bool CanSave(
+            KeyValuePair<VideoFrameRate, string> frameRate,
+            KeyValuePair<VideoResolution, string> resolution)
+        {
+            // Whole pairs are compared, not just keys: an empty pair has the zero enum value as its
+            // key, which may equal the key of a real option, but its text is null.
+            return VideoFrameRates.Contains(frameRate) && VideoResolutions.Contains(resolution);
+        }
+
         private void OnOkTapped()
         {
+            // Each selection is read once, so the values checked are the values stored.
+            var frameRate = SelectedFrameRate.Value;
+            var resolution = SelectedResolution.Value;
+
+            // Execute can be called without asking CanExecute first, so the check is repeated
+            // here. If either selection is invalid, neither setting is written.
+            if (!CanSave(frameRate, resolution))
+            {
+                return;
+            }
+
             // Both settings are stored before RequestClose is raised, so whoever handles the close
             // already sees the new values.
-            SystemConfig.FrameRate = SelectedFrameRate.Value.Key;
-            SystemConfig.Resolution = SelectedResolution.Value.Key;
+            SystemConfig.FrameRate = frameRate.Key;
+            SystemConfig.Resolution = resolution.Key;
             // The OK path in OnOkTapped is the only place this class raises RequestClose, and it
             // passes "Result" set to "OK".
             RequestClose(new DialogParameters { { "Result", "OK" } });
